The Cal Step menu can disagree with the calibration step that is actually stored. If ALC Offset was chosen in Band2 and the band has since changed, opening the menu shows a greyed-out item as the current choice, and that step stays stored. It should fall back to All Sub Cals, and that fallback should be committed. The menu also lists three greyed-out steps it has no way to set; they should go. Finally, a click that matches no step, or whose step fails to store, must not commit anything. Every click should still leave the menu.

The job of this menu is small: show which calibration step is current, let the user pick another, and commit the pick. Three things have to agree for that to work: the step held in CalStep, the item drawn as selected, and the items on offer. At present each of them can drift from the others, and in every case the user is told something that is not true about what the calibration is going to do.

The clearest case is the ALC offset step. The comment on updateCalPhaseSelection says that any CalStep other than ALCOffset shows the all sub cals item as selected, and that the offset item's Enabled state is recomputed on every call, with Band2 enabling it and any other band disabling it. Those two rules are independent. The switch looks only at CalStep and never asks whether the step is allowed in the current band.

Take FreqRange at Band1 with CalStep still at ALCOffset from an earlier visit in Band2. Under the present lines the switch receives ALCOffset, so the offset item becomes the selected radio while the same call greys it out. CalStep is left at ALCOffset, so whatever reads it next still gets a step this menu does not offer in that band. With the new lines the same input is caught before the switch: step becomes AllSubCalOnly, CalStep is written with that value, SendCommit is set, and the switch selects the all sub cals item.

Take FreqRange at Band2 with CalStep at ALCOffset for comparison. The new condition needs both ALCOffset and a band other than Band2, so it is false, nothing is written, and the switch gets ALCOffset exactly as today. The same holds for CalStep at AllSubCalOnly in any band: the first half of the condition fails and opening the menu writes nothing and commits nothing. Only the contradictory combination is touched.

I considered changing only what is drawn, so that the all sub cals item appears selected whenever the offset step is unavailable. That would be worse than the present state, because the screen would look right while CalStep still held ALCOffset. The stored value is the thing that matters, so it has to change together with the selection.

The correction also sets SendCommit. Every place in this menu that writes CalStep today follows it with SendCommit, which suggests that a write on its own is probably not enough to reach the calibration. Leaving the flag out would risk showing all sub cals while the old step stayed in force further down. The consequence is that opening the menu can now cause a commit, but only in the one contradictory case, and it still has to be checked that the base class accepts the flag at that moment.

I keep the chosen value in a local called step and switch on that, rather than reading CalStep a second time after writing it. If the property does not reflect a write until the commit has gone through, a second read could still return ALCOffset and put the selection back on the greyed item. With the local, the selection follows the value I have just decided on, whatever the property does in between.

There is a side effect to accept. A user who picks the offset step in Band2, switches to Band1, opens this menu and then goes back to Band2 finds all sub cals selected and has to pick the offset again. I think that is right, since the alternative is to remember a hidden choice. Equally, a band change without opening the menu does not trigger the correction; handling that belongs where the band is set, not here.

The second drift is in HandleSubClick. Its default case turns any item name it does not know into AllSubCalOnly, and the finally block then sets SendCommit whatever happened. For an item named powerLevelCalFunc, the present lines overwrite CalStep with AllSubCalOnly and commit it, although the item is labelled Power Level Cal. A menu should not answer a request it does not understand by starting a different one.

The finally block has a related flaw. If the assignment to CalStep throws, the catch prints the message and SendCommit is still set, so the previous step is committed as though the click had succeeded. I move SendCommit into the two cases, directly after the assignment. A throw then skips it, and an item with no case reaches neither line. Clicks on alcOffsetCalFunc and allPhasesFunc that store their step behave as before: same value, then the flag, then ReturnToPrevMenu. That last call stays in finally, so every click still leaves the menu. A boolean recording success would do the same job with more moving parts.

The third drift is the list itself. Shaper DAC Cal, Power Level Cal and Level Power Cal are created with Enabled set to false, and the click handler has no case for any of them. Giving them cases would mean deciding which step each should store, and nothing in this menu says that. Hiding them with Visible would keep the fields, the setup and the question of what a click means. Taking them out leaves a menu where every row corresponds to a step it can store, which is also what makes dropping the default case clean.

Removing them touches the field declarations, the construction, the AddRange list and the property setup, and each item's separator goes too, otherwise stray lines would remain under the offset item. The fields are private, so nothing outside the class can hold on to them. The menu controller builds this class with its parameterless constructor and registers it under its own name, and neither of those changes. All sub cals stays first and ALC offset second.

The strip keeps its designed size of 186 by 337. The three rows going away are each 58 high with a 6 high separator, so 192 of that height is freed. I leave the number alone because the base layout probably sizes or anchors the strip itself, and a guess here could clip something. It is worth a look on the panel to confirm that only empty space appears below the two remaining items.

Tests should pin the combinations rather than the drawing. Refreshing with ALCOffset in Band1 should end with CalStep at AllSubCalOnly, the all sub cals item selected and SendCommit set; refreshing with ALCOffset in Band2 should change nothing. Clicking each item should store its own step and commit it, while an item with an unknown name should leave CalStep and SendCommit alone and still return to the previous menu. A CalStep setter that throws should likewise leave without a commit. A last check that the strip holds just the two steps and their separators guards the list.

@@ -1,10 +1,10 @@
 /*
  * Shows a "Cal Step" radio menu that picks which part of the ALC calibration runs, stored in the
  * CalStep property inherited from BaseALCCal. When the menu subscribes, the item matching the
- * current CalStep is selected, and the ALC offset item is enabled only in Band2. A click maps the
- * item to a CalStep value, then sets SendCommit and returns to the previous menu. Three of the
- * five "CalPhase" radio items (shaper DAC, power level, level power) are created disabled, and no
- * click case names them.
+ * current CalStep is selected, and the ALC offset item is enabled only in Band2. An ALC offset step
+ * that is still stored when the band is not Band2 is put back to all sub cals and committed. A click
+ * on one of the two "CalPhase" radio items stores its CalStep value, sets SendCommit and returns to
+ * the previous menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
 {
     public class AlcCalCalPhaseMenu : BaseALCCal
     {
-        private SubRMenuItem shaperDACCalFunc;
-        private System.Windows.Forms.ToolStripSeparator shaperDACCalFuncSeparator;
-        private SubRMenuItem powerLevelCalFunc;
-        private System.Windows.Forms.ToolStripSeparator powerLevelCalFuncSeparator;
-        private SubRMenuItem levelPowerCalFunc;
-        private System.Windows.Forms.ToolStripSeparator levelPowerCalFuncSeparator;
         private SubRMenuItem allPhasesFunc;
         private System.Windows.Forms.ToolStripSeparator allPhasesFuncSeparator;
         private SubRMenuItem alcOffsetCalFunc;
@@ -47,9 +41,9 @@
             }
         }
         /// <summary>
-        /// Only "alcOffsetCalFunc" yields ALCOffset; any other name, including the three disabled
-        /// items, falls to AllSubCalOnly. The finally block runs whether or not the switch throws,
-        /// so every click sets SendCommit and leaves the menu.
+        /// SendCommit is set only after the step of the clicked item has been stored. An item name
+        /// without a case, or a failed store, commits nothing. The finally block runs whether or not
+        /// the switch throws, so every click leaves the menu.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -61,12 +55,11 @@
                 {
                     case "alcOffsetCalFunc":
                         CalStep = MTEnum.ALCPartialType.ALCOffset;
+                        SendCommit = true;
                         break;
                     case "allPhasesFunc":
                         CalStep = MTEnum.ALCPartialType.AllSubCalOnly;
-                        break;
-                    default:
-                        CalStep = MTEnum.ALCPartialType.AllSubCalOnly;
+                        SendCommit = true;
                         break;
                 }
             }
@@ -76,7 +69,6 @@
             }
             finally
             {
-                SendCommit = true;
                 ReturnToPrevMenu();
                 
             }
@@ -88,13 +80,23 @@
            
         }
         /// <summary>
-        /// Any CalStep other than ALCOffset shows the all sub cals item as selected. The offset
-        /// item's Enabled state is recomputed on every call: for example, Band2 enables it, and
-        /// Band1 or any other band disables it.
+        /// Any CalStep other than ALCOffset shows the all sub cals item as selected. ALCOffset is
+        /// offered only in Band2, so in any other band it is first put back to AllSubCalOnly and
+        /// committed. The offset item's Enabled state is recomputed on every call: for example,
+        /// Band2 enables it, and Band1 or any other band disables it.
         /// </summary>
         private void updateCalPhaseSelection() 
         {
-            switch (CalStep)
+            MTEnum.ALCPartialType step = CalStep;
+
+            if (step == MTEnum.ALCPartialType.ALCOffset && FreqRange != MTEnum.HardwareCalBand.Band2)
+            {
+                step = MTEnum.ALCPartialType.AllSubCalOnly;
+                CalStep = step;
+                SendCommit = true;
+            }
+
+            switch (step)
             {
                     
                 case MTEnum.ALCPartialType.AllSubCalOnly:
@@ -128,17 +130,10 @@
         }
 
         /// <summary>
-        /// The AddRange order sets the display order: all sub cals and ALC offset come first, then
-        /// the three items whose Enabled is set to false here.
+        /// The AddRange order sets the display order: all sub cals first, then ALC offset.
         /// </summary>
         private void InitializeComponent()
         {
-            this.shaperDACCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
-            this.shaperDACCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.powerLevelCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
-            this.powerLevelCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.levelPowerCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
-            this.levelPowerCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.allPhasesFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.allPhasesFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.alcOffsetCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
@@ -158,13 +153,7 @@
             this.allPhasesFunc,
             this.allPhasesFuncSeparator,
             this.alcOffsetCalFunc,
-            this.alcOffsetCalFuncSeparator,
-            this.shaperDACCalFunc,
-            this.shaperDACCalFuncSeparator,
-            this.powerLevelCalFunc,
-            this.powerLevelCalFuncSeparator,
-            this.levelPowerCalFunc,
-            this.levelPowerCalFuncSeparator});
+            this.alcOffsetCalFuncSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(186, 337);
             // 
             // menuReturnStrip1
@@ -174,81 +163,6 @@
             // scrollablePanel1
             // 
             this.scrollablePanel1.Size = new System.Drawing.Size(186, 562);
-            // 
-            // shaperDACCalFunc
-            // 
-            this.shaperDACCalFunc.ActiveItem = false;
-            this.shaperDACCalFunc.AutoSize = false;
-            this.shaperDACCalFunc.Enabled = false;
-            this.shaperDACCalFunc.HasAssociatedTable = false;
-            this.shaperDACCalFunc.IsRadio = true;
-            this.shaperDACCalFunc.Name = "shaperDACCalFunc";
-            this.shaperDACCalFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.shaperDACCalFunc.ParamLabel = "Shaper DAC Cal";
-            this.shaperDACCalFunc.RadioGroupName = "CalPhase";
-            this.shaperDACCalFunc.RadioSelected = false;
-            this.shaperDACCalFunc.ShowChecked = false;
-            this.shaperDACCalFunc.ShowHasSubMenu = false;
-            this.shaperDACCalFunc.Size = new System.Drawing.Size(198, 58);
-            this.shaperDACCalFunc.SubMenuName = null;
-            this.shaperDACCalFunc.TableName = null;
-            this.shaperDACCalFunc.Text = "Shaper DAC Cal";
-            this.shaperDACCalFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // shaperDACCalFuncSeparator
-            // 
-            this.shaperDACCalFuncSeparator.Name = "shaperDACCalFuncSeparator";
-            this.shaperDACCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
-            // 
-            // powerLevelCalFunc
-            // 
-            this.powerLevelCalFunc.ActiveItem = false;
-            this.powerLevelCalFunc.AutoSize = false;
-            this.powerLevelCalFunc.Enabled = false;
-            this.powerLevelCalFunc.HasAssociatedTable = false;
-            this.powerLevelCalFunc.IsRadio = true;
-            this.powerLevelCalFunc.Name = "powerLevelCalFunc";
-            this.powerLevelCalFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.powerLevelCalFunc.ParamLabel = "Power Level Cal";
-            this.powerLevelCalFunc.RadioGroupName = "CalPhase";
-            this.powerLevelCalFunc.RadioSelected = false;
-            this.powerLevelCalFunc.ShowChecked = false;
-            this.powerLevelCalFunc.ShowHasSubMenu = false;
-            this.powerLevelCalFunc.Size = new System.Drawing.Size(198, 58);
-            this.powerLevelCalFunc.SubMenuName = null;
-            this.powerLevelCalFunc.TableName = null;
-            this.powerLevelCalFunc.Text = "Power Level Cal";
-            this.powerLevelCalFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // powerLevelCalFuncSeparator
-            // 
-            this.powerLevelCalFuncSeparator.Name = "powerLevelCalFuncSeparator";
-            this.powerLevelCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
-            // 
-            // levelPowerCalFunc
-            // 
-            this.levelPowerCalFunc.ActiveItem = false;
-            this.levelPowerCalFunc.AutoSize = false;
-            this.levelPowerCalFunc.Enabled = false;
-            this.levelPowerCalFunc.HasAssociatedTable = false;
-            this.levelPowerCalFunc.IsRadio = true;
-            this.levelPowerCalFunc.Name = "levelPowerCalFunc";
-            this.levelPowerCalFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.levelPowerCalFunc.ParamLabel = "Level Power Cal";
-            this.levelPowerCalFunc.RadioGroupName = "CalPhase";
-            this.levelPowerCalFunc.RadioSelected = false;
-            this.levelPowerCalFunc.ShowChecked = false;
-            this.levelPowerCalFunc.ShowHasSubMenu = false;
-            this.levelPowerCalFunc.Size = new System.Drawing.Size(198, 58);
-            this.levelPowerCalFunc.SubMenuName = null;
-            this.levelPowerCalFunc.TableName = null;
-            this.levelPowerCalFunc.Text = "Level Power Cal";
-            this.levelPowerCalFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // levelPowerCalFuncSeparator
-            // 
-            this.levelPowerCalFuncSeparator.Name = "levelPowerCalFuncSeparator";
-            this.levelPowerCalFuncSeparator.Size = new System.Drawing.Size(184, 6);
             // 
             // allPhasesFunc
             //
